A mission with several conditions only knows whether all of them are met. Nothing can ask it how many conditions it has, how many are met, which are left, or what share of the work is done, so a player cannot be shown partial progress.

The building a mission leads to has the same gap: an accepted mission keeps pointing at its first condition's building even after that condition is met. It should lead to a building with work still to do, and fall back to today's choice when there is none. When a mission counts as ready to finish must not change.

The mission judges its conditions in exactly one place, the isReadyForFinish getter. It returns false when the mission is not started, is already finished, or has no definition, no parent or no user on the parent. Otherwise it runs All over def.completeConditions, calling IsValid for each one until one fails, and returns a single boolean. Which conditions passed before the first failure, and which one failed, is worked out there and thrown away.

GetTargetBuilding does not judge conditions at all. It walks def.completeConditions in order and returns the first target it finds. That is right for a mission with one condition, and for one whose first condition is still open. It goes wrong once the first condition is met and a later one is not, because the walk still stops at the first building.

This matters because the mob code assigns the result of mission.GetTargetBuilding(user) to the building it works with. A player who has finished the first part of a mission is then probably led back to the building already dealt with. Both gaps come from the same missing idea: the mission has no notion of the conditions that remain.

So I want one private method that answers that question, GetRemainingConditions, and I want everything else to be built on it. The alternative is a second IsValid loop inside GetTargetBuilding and a third one for a count. Those would each need the same rules about started and finished missions, and they could drift apart until a mission reports every condition met while refusing to be finished.

The rules for the states are the part to settle carefully. A finished mission, or one without a definition, has nothing remaining. A mission not yet accepted has everything remaining, and I do not call IsValid for it: some conditions probably count from the moment of acceptance, so judging them earlier could give a misleading yes. A missing user is handled the same way, since there is nobody to judge the conditions against.

Those rules also limit how far the change in GetTargetBuilding reaches. Before acceptance the remaining conditions are all the conditions in their usual order, so the first target found is the one found today. After finishing, the remaining set is empty, and a second search over all conditions gives today's answer again. Only a mission that is accepted and unfinished can give a different building.

Take an accepted mission with three conditions, A, B and C, where A and B each have a building for the user, A is met, and B and C are not. Today GetTargetBuilding returns A's building. With the new search it looks through B and C first and returns B's building. On the same mission isReadyForFinish is false before and after, the met count is 1 of 3, and the completion rate is one third.

Now suppose A is met and has a building, while B and C are open but have no target, perhaps because nothing suitable stands yet. The search over the remaining conditions finds nothing, and the search over all of them returns A's building, exactly as today. I keep that fallback on purpose: returning null would take a building away from callers that receive one now, and the task does not ask for that.

To search twice without writing the loop twice, the existing foreach body moves into a static helper, FindTarget, that takes the conditions to look through. The way a target is taken from a condition stays as it is. GetTargetBuilding becomes two calls joined by the null-coalescing operator, so the second search only runs when the first one comes back empty.

isReadyForFinish keeps its guards and then asks whether any condition remains. Because Where is lazy and Any stops at the first hit, IsValid is called for the same conditions in the same order as All calls it now, stopping at the first one that fails. A mission with an empty list of conditions is still ready as soon as it is accepted: All over nothing is true, and so is the negation of Any over nothing.

For the user the mission belongs to, I add a small private property, owner, that is null when there is no parent. It replaces the two null checks in the readiness guard and serves the new counts. GetTargetBuilding, on the other hand, judges the conditions for the user it is given, not for the owner, because the targets are looked up for that same user and mixing the two would be inconsistent.

On the public side I add conditionCount, remainingConditions, metConditionCount and completionRate. The met count is the total minus the remaining ones, so the two numbers always add up. remainingConditions is a list made at the time of the call, so a caller can hold it without conditions being judged again behind its back. The rate needs care for a mission with no conditions, where a division would give no usable number. There it is 1 if the mission is finished or ready to be finished and 0 otherwise, which keeps a full rate in step with isReadyForFinish.

One side effect deserves a mention. The readiness check already asks GetProgress for each condition it judges, and GetProgress probably makes a record where there is none. Counting judges all conditions instead of stopping at the first failure, so it may touch more records on an accepted mission. Accepting a mission already calls GetProgress(condition).Start(), so those records probably exist by then. Before acceptance the new members never ask for a record. No serialized field is added, so the saved form of a mission keeps its fields.

Tests should pin down the A, B, C case above, the fallback when only a met condition has a building, and the unchanged target for a mission that is not accepted and for one that is finished. For the figures I would check 0 met before acceptance, all met after finishing, a rate of 1 whenever isReadyForFinish is true, and both outcomes for an empty list of conditions. A mission without a parent should report nothing met and not throw.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A mission of the user: accepted (started), done (finished), and the progress of its counted
-	/// conditions.
+	/// conditions: how many of them are met, which remain, and the building to go to for them.
 	/// </summary>
 	public class MissionModel : ModelBase
 	{
@@ -41,6 +41,14 @@
 		/// </summary>
 		public Missions parent { get; set; }
 
+		/// <summary>
+		/// The user the mission is for; null while the mission belongs to no missions.
+		/// </summary>
+		UserModel owner
+		{
+			get { return parent != null ? parent.user : null; }
+		}
+
 		public bool started
 		{
 			get { return m_started; }
@@ -61,6 +69,29 @@
 			get { return m_finished; }
 		}
 
+		/// <summary>
+		/// How many of the conditions are met: none before the mission is accepted, all of them
+		/// once it is finished.
+		/// </summary>
+		public int metConditionCount
+		{
+			get { return conditionCount - remainingConditions.Count; }
+		}
+
+		/// <summary>
+		/// The share of the conditions that is met, from 0 to 1. A mission without conditions is
+		/// at 1 when it is finished or ready to be, else at 0.
+		/// </summary>
+		public float completionRate
+		{
+			get
+			{
+				var count = conditionCount;
+				if (count == 0) return m_finished || isReadyForFinish ? 1f : 0f;
+				return (float)metConditionCount / count;
+			}
+		}
+
 		MobMissionMessageModel m_missionMessage;
 
 		/// <summary>
@@ -106,14 +137,30 @@
 		}
 
 		/// <summary>
+		/// How many conditions there are to meet to complete the mission.
+		/// </summary>
+		public int conditionCount
+		{
+			get { return def != null ? def.completeConditions.Count() : 0; }
+		}
+
+		/// <summary>
+		/// The conditions still to be met, in the order of the def, as they stand now.
+		/// </summary>
+		public List<Condition> remainingConditions
+		{
+			get { return GetRemainingConditions(owner).ToList(); }
+		}
+
+		/// <summary>
 		/// Accepted, not finished, and every condition to complete it is met.
 		/// </summary>
 		public bool isReadyForFinish
 		{
 			get
 			{
-				if (!m_started || m_finished || def == null || parent == null || parent.user == null) return false;
-				return def.completeConditions.All(x => x.IsValid(parent.user, GetProgress(x)));
+				if (!m_started || m_finished || def == null || owner == null) return false;
+				return !GetRemainingConditions(owner).Any();
 			}
 		}
 
@@ -132,13 +179,23 @@
 		}
 
 		/// <summary>
-		/// The building the mission is about: the target of its first building condition that has
-		/// one for the user.
+		/// The building the mission is about: the target of the first condition still to be met
+		/// that has one for the user. When none of those has one, the target of the first
+		/// condition that has, met or not.
 		/// </summary>
 		public BuildingModel GetTargetBuilding(UserModel user)
 		{
 			if (def == null) return null;
-			foreach (var condition in def.completeConditions)
+			return FindTarget(GetRemainingConditions(user), user)
+				?? FindTarget(def.completeConditions.Cast<Condition>(), user);
+		}
+
+		/// <summary>
+		/// The target of the first of the conditions that has one for the user; null when none has.
+		/// </summary>
+		static BuildingModel FindTarget(IEnumerable<Condition> conditions, UserModel user)
+		{
+			foreach (var condition in conditions)
 			{
 				BuildingModel target = null;
 				var buildingCondition = condition as BuildingCondition;
@@ -158,5 +215,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The conditions the user has yet to meet, judged one by one as they are asked for: all
+		/// of them before the mission is accepted, none once it is finished.
+		/// </summary>
+		IEnumerable<Condition> GetRemainingConditions(UserModel user)
+		{
+			if (def == null || m_finished) return Enumerable.Empty<Condition>();
+			// Progress only counts from the acceptance on, so nothing is judged before it.
+			if (!m_started || user == null) return def.completeConditions.Cast<Condition>();
+			return def.completeConditions
+				.Where(x => !x.IsValid(user, GetProgress(x)))
+				.Cast<Condition>();
+		}
 	}
 }
